The world chat channel disagrees with itself about players with no daily limit on free sends. The label treats a daily count of -1 as unlimited and hides the number, but the send button can still stop such a player and offer to reset a limit they do not have, even while free world chat is open. The label also starts at "(0)" whatever the real count is. Make the label, its starting text and the send button follow the same rule, so unlimited players are never asked to reset and the first number shown is the real one. Limited players should keep today's prompt.

The channel decides in three places whether free sends are being counted, and the three answers differ. RefreshWorldChatTimes shows a number only when openFreeWorldChat is off, the daily total is not -1 and the remaining count is not -1. Init looks at openFreeWorldChat alone and writes a literal "(0)". OnClickSendChat tests for a remaining count of 0 together with (!openFreeWorldChat || totalTimes == -1). That last clause is the real fault: it makes -1 a reason to show the reset prompt, while the label reads the same value as no limit.

Take a VIP level whose DailyFreeWorldChatCount is -1, with remainWorldChatTimes at 0 and openFreeWorldChat off. Today the refreshed label is empty, yet pressing send opens the RefreshWorldChatFreeTime prompt with -1 as its argument and returns before sending. Turning openFreeWorldChat on does not help, because the totalTimes == -1 half of the condition still holds. Under the new lines IsFreeTimesLimited is false in both cases, so the click goes past the prompt to SendChat.

Now take a limited player with a daily total of 10, free world chat off and 7 sends left. Init currently writes "(0)", and only a later refresh turns that into "(7)". With Init calling RefreshWorldChatTimes, the first text is already "(7)". If the remaining count is 0, the label is "(0)" and the send button prompts, before and after. With free world chat on and a total of 10, nobody is prompted now and nobody will be.

The smallest repair would be to flip the operator and the comparison inside OnClickSendChat. I prefer not to stop there, because the mismatch comes from spelling the rule out separately each time, along with the VIP lookup and its fallback of 10. A single IsFreeTimesLimited, built on a single GetDailyFreeTimes, lets the label and the button ask the same question. The label then shows a number exactly when the count applies, and the button prompts exactly when that number is 0. Naming the 10 and the -1 as constants also puts their meaning beside the values instead of in a comment within one method.

The shared rule includes the check that the remaining count is not -1. That is redundant on the send side, since a count of -1 can never equal 0, but it costs nothing and keeps the rule complete for the label, which does need it. The fallback stays as it is: a missing VIP entry still yields 10, so such a player remains limited. OnClickSendChat keeps a local totalTimes because the prompt text takes it as an argument, and for a limited player that argument has the same value as before.

Init is the part that needs some care. It will now read the VIP info and the chat manager's count, which it does not do today. ChatWindow adds this channel for CHATTYPE_WORLD and calls RefreshWorldChatTimes on it through a cast, so that data is probably ready by the time the window builds its channels, but the order should be checked in the running client. The call has to come after the label is looked up, because RefreshWorldChatTimes writes to that field. If the count has not arrived yet and is still 0, a limited player sees "(0)" as now, and a later refresh corrects it.

RefreshWorldChatTimes remains public, with no parameters and no return value, so the call from ChatWindow keeps compiling. Its results do not change either, because its condition moves into the helper with the same three terms. The only differences a player can notice are the starting text and the missing prompt for unlimited levels. Whether the server accepts a send from an unlimited player whose count reads 0 is its own decision; I expect it does, since -1 is already presented as no limit, but this is worth confirming.

The header comment needs to follow, since it says that the reset is offered whenever free sends run out and describes Init as setting its own starting text. It should say that the offer is for players with a daily limit, and that Init relies on the refresh.

A test should pin down the combinations of openFreeWorldChat on and off, a daily total of -1 and of 10, and remaining counts of -1, 0 and 7. The prompt must appear only with the flag off, a total of 10 and a count of 0. The label must be non-empty only with the flag off, a total of 10 and a count of 0 or 7. The text straight after Init should equal the text after an explicit refresh with the same data.

@@ -1,8 +1,9 @@
 /*
  * Extends the world chat channel with a label for remaining free sends. It spaces sends apart by a
- * configured interval. When free sends run out, it offers a reset request to the server. Init sets
- * the starting label text, and RefreshWorldChatTimes recomputes it from VIP data and the chat
- * manager's count.
+ * configured interval. When a player with a daily limit runs out of free sends, it offers a reset
+ * request to the server. RefreshWorldChatTimes computes the label from VIP data and the chat
+ * manager's count, and Init calls it for the starting text. The label and the send button share one
+ * rule for who has a limit.
  */
 using core;
 using core.ProtoEnum;
@@ -10,30 +11,24 @@
 
 public class WorldChatChannel : ChatChannel
 {
+    // Daily free sends assumed when the player's VIP level has no entry.
+    const int DefaultFreeTimes = 10;
+    // As a daily total or as the remaining count, this value means there is no limit.
+    const int UnlimitedTimes = -1;
+
     UILabelEx remainWorldChatTimes;
 
     public override void Init(ChatWindow _win, GameObject _uiPrefab, ChatType _chatType)
     {
         base.Init(_win, _uiPrefab, _chatType);
         remainWorldChatTimes = _uiPrefab.GetChildControl<UILabelEx>("Lbl_FreeTime");
-        if (!Singleton<VersionMgr>.Instance.openFreeWorldChat)
-        {
-            remainWorldChatTimes.text = "(0)";
-        }
-        else
-        {
-            remainWorldChatTimes.text = string.Empty;
-        }
+        RefreshWorldChatTimes();
     }
 
     public void RefreshWorldChatTimes()
     {
-        RefVIP vip = RefVIP.GetRefVIPInfo(Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel);
-        // A missing VIP entry falls back to 10 sends. A value of -1, either here or as the
-        // remaining count, hides the number.
-        int totalTimes = vip == null ? 10 : vip.DailyFreeWorldChatCount;
-
-        if (!Singleton<VersionMgr>.Instance.openFreeWorldChat && totalTimes != -1 && Singleton<ChatMgr>.Instance.remainWorldChatTimes != -1)
+        // The number only means something while free sends are counted for this player.
+        if (IsFreeTimesLimited())
         {
             remainWorldChatTimes.text = string.Format("({0})", Singleton<ChatMgr>.Instance.remainWorldChatTimes);
         }
@@ -53,12 +48,11 @@
             return;
         }
 
-        RefVIP vip = RefVIP.GetRefVIPInfo(Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel);
-        int totalTimes = vip == null ? 10 : vip.DailyFreeWorldChatCount;
+        int totalTimes = GetDailyFreeTimes();
 
-        // With zero sends left, confirming the prompt asks the server to reset the free count
-        // instead of sending.
-        if (Singleton<ChatMgr>.Instance.remainWorldChatTimes == 0 && (!Singleton<VersionMgr>.Instance.openFreeWorldChat || totalTimes == -1))
+        // With a limit and zero sends left, confirming the prompt asks the server to reset the free
+        // count instead of sending. Players without a limit are never prompted.
+        if (IsFreeTimesLimited() && Singleton<ChatMgr>.Instance.remainWorldChatTimes == 0)
         {
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("RefreshWorldChatFreeTime", totalTimes), GameMessage.GetLang("Accept"), GameMessage.GetLang("Cancel"), delegate
             {
@@ -71,4 +65,19 @@
             SendTime = TimeUtil.GetNowTimeMs();
         SendChat(broadcastTime: 0);
     }
+
+    int GetDailyFreeTimes()
+    {
+        RefVIP vip = RefVIP.GetRefVIPInfo(Singleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel);
+        return vip == null ? DefaultFreeTimes : vip.DailyFreeWorldChatCount;
+    }
+
+    // True while free sends are counted down for this player. Both the label and the reset prompt
+    // depend on it, so they cannot disagree.
+    bool IsFreeTimesLimited()
+    {
+        return !Singleton<VersionMgr>.Instance.openFreeWorldChat
+            && GetDailyFreeTimes() != UnlimitedTimes
+            && Singleton<ChatMgr>.Instance.remainWorldChatTimes != UnlimitedTimes;
+    }
 }
